Disease is always fatal for an organism today. Once a cell is sick, the only way out is death after the set number of sick days. The simulation cannot model an illness that cells can survive. I'd like an optional per-cycle chance for a sick cell to get well, set when organisms are created alongside the other disease settings.

Without that chance, or when it is zero, behaviour must stay exactly as now. That includes the random draws, because seeded tests rely on them. A cell that is cured should count any later illness from zero.

Right now `ageOneCycle` treats disease as a one-way path. A healthy cell rolls `makeSick` each cycle. Once `sick` is true, the `else` branch only raises `daysWithDisease`, and when that counter equals `daysToDieWithDisease` the cell dies and the method returns. Nothing inside the class ever sets `sick` back to false. The only way out is for a caller to use `setSick(false)`, and even then `daysWithDisease` keeps whatever count it had reached. So a cell cured from outside and then infected again starts its new illness part way to death.

The wanted feature is a recovery chance. It should be one more number next to `diseaseProb`, read the same way. The other disease settings are static and every constructor overwrites them, so the recovery odds should follow that pattern. I add a static `recoveryProb` field and a six-argument constructor that takes it as the last parameter.

The existing five-argument constructor keeps its signature and now chains to the new one, passing 0.0. The default constructor sets `recoveryProb` to 0.0 too. So every organism built the way the program builds them today leaves disease fatal, just as before. Environment creates its grid through these two constructors, so it compiles unchanged and keeps today's behaviour until someone chooses to pass a recovery chance.

I considered putting the recovery roll inside `makeSick`, or letting `makeSick` take a flag. That would muddle a method whose name says what it does. Instead I pull the arithmetic into a small static helper, `roll`, that draws one number from the shared `rand` and compares it with a given probability. `makeSick` becomes `roll(Organism.diseaseProb)`. It still makes exactly one `rand.Next(10000)` call per check, so disease draws consume the random sequence just as they do now. The comment about the 0 to 0.9999 steps moves with the arithmetic into the helper.

Where to roll recovery inside `ageOneCycle` matters. I make it an `else if` between the `!this.sick` branch and the counting `else`. A sick cell first gets its chance to recover. If it does, `sick` goes false, `daysWithDisease` goes back to 0, and the cycle carries on to the death check and aging. If it doesn't, the sick day is counted exactly as before. Rolling before counting means a cell that gets well never dies on that same cycle. That is the only reading that makes a recovery chance meaningful when `daysToDieWithDisease` is 1. Otherwise the cell would be counted to death in the same call that cured it.

The guard `Organism.recoveryProb > 0` comes before the roll, and the order matters. The environment tests seed the static `rand` with `new Random(0)` through reflection, and their outcomes depend on which numbers disease draws receive. If a sick cell drew a number every cycle even at zero recovery odds, those draws would shift the sequence for every later `makeSick` call. Seeded results would change even though recovery can never happen. With the short-circuit, no extra number is drawn when recovery is off, and the sequence stays as it is today. A negative value is treated the same as zero. A value of 1 or more always recovers, because every draw is at most 0.9999.

Now an example. Take `new Organism(true, 2, 1, 1, true)`, disease certain. On the first `ageOneCycle` the cell falls sick with `daysWithDisease` at 0, survives the check against 1, and ages to 1. On the second call the counter rises to 1, matches `daysToDieWithDisease`, and the cell dies. That is the same today and with the change, because this constructor gives zero recovery. Now use the six-argument form with recovery 1. On the second call the cell recovers, `daysWithDisease` is 0, it survives and ages to 2. On the third call it falls sick again through `makeSick`, and so it alternates. It never dies of disease and is killed only by aging, on the call that finds age 6.

The comment above the sickness branch says a cell that falls sick in one cycle dies in the next when `daysToDieWithDisease` is 1. That is now true only when it doesn't recover first, so I add that clause. The header comment lists the static settings each constructor overwrites. It gains the recovery odds and a sentence on recovery and the counter reset.

Resetting the counter on a cure should not live only in `ageOneCycle`. `setSick(false)` is the other way a cell becomes well. I make it set `daysWithDisease` to 0 too, so both routes leave a cured cell in the same state. This is a change callers could notice. Today a cell cured through `setSick(false)` keeps its old sick days. After the change it starts over. That is the outcome the task asks for. `setSick(true)` and `setStage(4)` leave the counter alone as before, so marking an already sick cell sick again does not wipe its progress.

A few edge cases remain unchanged. If `daysToDieWithDisease` is 0, a healthy cell already meets the death check on its first live cycle, because the counter starts at 0. A recovered cell would do the same. That quirk exists today and is not part of this feature. Dead cells skip the whole block, so they never draw a recovery number. `setStage` loops through `ageOneCycle` as before. With recovery on, a cell aged that way may now survive an illness it would have died of, and so reach the asked-for stage. That follows from the feature rather than working against it.

Because the settings are static, building any organism with the five-argument or default constructor turns recovery off for all organisms. Environment probably mixes both constructors while filling its grid. A caller who wants recovery must use the six-argument form for every organism it builds, or at least for the last one. That matches how `diseaseProb` and the other settings behave, and the header comment already warns about it.

Tests should pin down several things. First, with the five-argument constructor and a seeded `rand`, a sick cell dies on the same cycle as before, and later disease draws are unchanged. Second, with recovery 1 and `daysToDieWithDisease` 1, a sick cell is alive and not sick after the next `ageOneCycle`. Third, with recovery 1 and disease 1, the cell alternates between sick and well until aging kills it. Fourth, `setSick(false)` after some sick days leaves a cell that, made sick again, survives the full `daysToDieWithDisease` count. Finally, the existing `setStage(3)` thread test should still see `getAlive()` equal to `!aging`.

@@ -1,8 +1,9 @@
 /*
  * Tracks one cell's life: ageOneCycle rolls disease through makeSick, counts sick cycles and, with
- * aging on, kills the cell after three life stages, which getLifeStage reads from its age. Stage
- * length, disease odds, days to die and the aging switch are static, so each constructor
- * overwrites them for every organism.
+ * aging on, kills the cell after three life stages, which getLifeStage reads from its age. A sick
+ * cell may also recover each cycle, with odds set by recoveryProb, and then counts any later
+ * illness from zero. Stage length, disease and recovery odds, days to die and the aging switch are
+ * static, so each constructor overwrites them for every organism.
  */
 using System;
 
@@ -31,6 +32,11 @@
         private static int daysToDieWithDisease;
 
         private static double diseaseProb;
+
+        /// <summary>
+        /// Chance per cycle that a sick organism gets well; 0 or less keeps disease always fatal.
+        /// </summary>
+        private static double recoveryProb;
 
         public Organism()
         {
@@ -42,9 +48,19 @@
             Organism.daysToDieWithDisease = 1;
             this.daysWithDisease = 0;
             Organism.diseaseProb = 0.0005D;
+            Organism.recoveryProb = 0.0D;
         }
 
         public Organism(bool alive, int cyclesPerLifeStage, int daysToDieWithDisease, double diseaseProb, bool aging)
+            : this(alive, cyclesPerLifeStage, daysToDieWithDisease, diseaseProb, aging, 0.0D)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but a sick organism gets well with probability
+        /// recoveryProb on each cycle before its sick day is counted. 0 or less turns recovery off.
+        /// </summary>
+        public Organism(bool alive, int cyclesPerLifeStage, int daysToDieWithDisease, double diseaseProb, bool aging, double recoveryProb)
         {
             this.alive = alive;
             Organism.aging = aging;
@@ -54,6 +70,7 @@
             Organism.daysToDieWithDisease = daysToDieWithDisease;
             this.daysWithDisease = 0;
             Organism.diseaseProb = diseaseProb;
+            Organism.recoveryProb = recoveryProb;
         }
 
         public virtual void ageOneCycle()
@@ -61,10 +78,19 @@
             if (this.alive)
             {
                 // Sickness starts uncounted and the counter rises only on later cycles, so with
-                // daysToDieWithDisease 1 a cell that falls sick in one cycle dies in the next.
+                // daysToDieWithDisease 1 a cell that falls sick in one cycle dies in the next,
+                // unless it recovers first.
                 if (!this.sick)
                 {
                     this.sick = this.makeSick();
+                }
+                else if (Organism.recoveryProb > 0 && Organism.roll(Organism.recoveryProb))
+                {
+                    // Recovery is rolled before the sick day is counted, so a cell that gets well
+                    // lives through this cycle. With recoveryProb 0 no number is drawn, keeping the
+                    // shared rand sequence as it was.
+                    this.sick = false;
+                    this.daysWithDisease = 0;
                 }
                 else
                 {
@@ -97,10 +123,18 @@
 
         private bool makeSick()
         {
-            // Next(10000) gives 0 to 9999, so newsick steps from 0 to 0.9999 by 0.0001; about five
-            // values fall under the default 0.0005, and all fall under 1.
-            double newsick = Organism.rand.Next(10000) * 0.0001D;
-            return newsick < Organism.diseaseProb;
+            return Organism.roll(Organism.diseaseProb);
+        }
+
+        /// <summary>
+        /// Draws one number from the shared rand and reports whether it falls under probability.
+        /// </summary>
+        private static bool roll(double probability)
+        {
+            // Next(10000) gives 0 to 9999, so draw steps from 0 to 0.9999 by 0.0001; about five
+            // values fall under the default disease odds of 0.0005, and all fall under 1.
+            double draw = Organism.rand.Next(10000) * 0.0001D;
+            return draw < probability;
         }
 
         public virtual int getLifeStage()
@@ -164,6 +198,11 @@
         public virtual void setSick(bool diseased)
         {
             this.sick = diseased;
+            if (!diseased)
+            {
+                // A cured cell starts any later illness with no sick days counted.
+                this.daysWithDisease = 0;
+            }
         }
     }
 }
